Several statement calls give the pre-call hook the caller's own mutable objects: setBytes and setBytesForBlob by index, the named setObject with two int arguments, setDateAtName with a Calendar, and getTimestamp by name with a Calendar. If a hook keeps its arguments and the caller then reuses the buffer, date or calendar, the kept arguments no longer describe the call that was made. Let users opt in per statement, through setSnapshotHookArguments, to hooks receiving independent copies of byte arrays, dates and calendars in these calls. It stays off by default, and the delegate still receives the caller's own objects.

The hook's argument array is supposed to describe a call. In setBytes, setBytesForBlob, setObject, setDateAtName and getTimestamp it does so only until the caller touches its objects again. Each of these puts the reference it was given straight into the object array for preForAll and then passes that same reference to the delegate. The comments on the two byte array setters even say that hook and delegate receive the same array object.

That is harmless if the hook looks at the arguments and forgets them. It stops being harmless if the hook keeps the array, which is probably what a recording hook behind this proxy does so that calls can be repeated later. Whether every base-class hook keeps its arguments still has to be checked, but the interface these methods offer gives such a hook no protection at all.

Take a caller with a buffer holding 1, 2, 3 that calls setBytes(1, buffer) and then sets buffer[0] to 9 to prepare the next row. Under the present lines the second element of the hook's array is the buffer itself, so anything that reads it afterwards sees 9, 2, 3. The call that was made carried 1, 2, 3. With the option on, the hook's element is a separate array and still reads 1, 2, 3 after the buffer changes.

Dates behave the same way. A java.sql.Date built from 86400000 and passed to setDateAtName is the very object in the hook's array, so a later setTime(0) makes the kept argument report 0. With the option on, the kept date continues to report 86400000. The Calendar beside it has the same weakness, and so does the one given to getTimestamp, where it is an input to the read and not a stored value.

I want this as an option and not as the new normal behaviour. Copying costs an allocation per call, which matters for large byte arrays bound for a BLOB, and a hook might conceivably rely on seeing the caller's own object. So the switch is a plain bool field that starts out false, with a setter and a getter. While it is false the helper returns its argument untouched, and the hook gets exactly the reference it gets today.

The copying belongs in one helper, snapshotForHook, which takes and returns object. setObject does not know the type of its value until run time, so a type test is needed there anyway. Using the same helper for the typed arguments keeps the rule about what is copied in a single place. I make it protected and virtual, because a subclass with its own mutable argument type may want to widen it.

The helper recognises three things. A byte array is copied with the array's Clone method. A java.util.Date is copied with its own clone method, and that test also covers java.sql.Date and java.sql.Timestamp because both derive from it; cloning keeps the runtime class and, for a timestamp, the nanoseconds. A java.util.Calendar is likewise copied with clone. Anything else is returned as it came.

Null needs no special branch. A type test on null is false for all three, so null reaches the hook as null with the option on or off, just as it does now. An empty byte array simply becomes another empty array.

One alternative is to copy once and give the copy to both sides. I reject that because it changes what the delegate sees: a driver that reads or adjusts the caller's Calendar would be working on an object the caller does not hold. Only the hook's element is replaced, and the delegate call keeps arg1 and arg2 as they are. Another alternative is to copy inside preForAll, but that hook receives a general array from many methods and the option would then reach much further than these calls.

The timing also works in our favour. The argument array is built before the delegate call, so the copy holds the state at the moment of the call even if the delegate itself alters the Calendar while it works. The snapshot is taken inside the existing try block, which changes nothing for SQLException: none of the clone methods throws one, so the catch block still only handles failures from the hook and the delegate.

setObject has one more case to respect. When its value is a _Proxy_, the delegate gets the unwrapped target while the hook sees the proxy. The helper does not unwrap anything, and a proxy that is none of the three copied kinds goes through by reference, so the existing comment about the hook seeing the proxy stays true. The two int arguments are boxed into immutable Integer objects and need no copying.

There are limits I want written down next to the setter. Streams and readers cannot be copied without consuming them, so they are not candidates. Objects of other types given to setObject stay shared too. The class also has other overloads with mutable arguments, such as setBytes and setBytesForBlob taking a name, and setDateAtName without a Calendar; those probably hand over their references in the same way, and this option does not reach them yet. The documentation therefore names the calls it does cover.

The comments have to follow the behaviour. The remarks that hook and delegate receive the same array, and that the Calendar goes to both unchanged, become true only while the option is off, so each needs rewording. The description at the top of the file should mention the option as well, since it explains what the hooks are given. No existing signature changes, so current callers compile as before and, without opting in, get what they get today.

A test should use a subclass or a recording hook that keeps the argument array. With the option off, it should assert that the hook's element is the same reference the caller passed. With it on, it should change the buffer, the date and the calendar after each of the five calls and assert that the kept values are the old ones, that the delegate received the caller's own reference, and that a null argument arrives as null. For setObject it should also pass a string and a _Proxy_ and check that both reach the hook by reference, and for a Timestamp that the nanoseconds survive.

@@ -6,6 +6,10 @@
  * result through postForAll and then cast or unbox it to the declared type. A caught SQLException
  * goes through ByteCodeHelper.MapException without remapping and then to onErrorVoidForAll or
  * onErrorForAll, and every method uses one method object for all of its hook calls.
+ *
+ * By default a hook's argument array holds the caller's own objects. When setSnapshotHookArguments
+ * is switched on, the calls listed at that method give the hook copies of byte arrays, dates and
+ * calendars instead, so a hook that keeps its arguments is not affected by later changes to them.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,6 +24,59 @@
 	public partial class CallableStatementProxy3 : oracle.jdbc.replay.driver.NonTxnReplayableStatement, oracle.jdbc.@internal.OracleCallableStatement, OracleCallableStatement, CallableStatement, PreparedStatement, Statement, Wrapper, AutoCloseable, OraclePreparedStatement, OracleStatement, oracle.jdbc.@internal.OraclePreparedStatement, oracle.jdbc.@internal.OracleStatement, _Proxy_
 	{
 		/// <summary>
+		/// True when byte array, date and calendar arguments are copied before they go into a
+		/// hook's argument array. False by default, so hooks receive the caller's own objects.
+		/// </summary>
+		private bool snapshotHookArguments;
+
+		/// <summary>
+		/// Chooses whether hooks receive copies of mutable arguments. This applies to setBytes and
+		/// setBytesForBlob by index, setObject by name with two int arguments, setDateAtName with
+		/// a Calendar, and getTimestamp by name with a Calendar. The delegate always receives the
+		/// caller's own objects. The setting affects later calls only.
+		/// </summary>
+		public virtual void setSnapshotHookArguments(bool arg0)
+		{
+			snapshotHookArguments = arg0;
+		}
+
+		/// <summary>
+		/// Tells whether hooks currently receive copies of mutable arguments.
+		/// </summary>
+		public virtual bool getSnapshotHookArguments()
+		{
+			return snapshotHookArguments;
+		}
+
+		/// <summary>
+		/// Returns the object to place in a hook's argument array for arg0: arg0 itself while the
+		/// option is off, otherwise a copy if arg0 is a byte array, a date or a calendar. Null and
+		/// objects of any other type are returned as given.
+		/// </summary>
+		protected virtual object snapshotForHook(object arg0)
+		{
+			if (!snapshotHookArguments)
+			{
+				return arg0;
+			}
+			if (arg0 is byte[])
+			{
+				return ((byte[])arg0).Clone();
+			}
+			// java.sql.Date, Time and Timestamp all derive from java.util.Date, and clone keeps
+			// the runtime class, so this one test covers them.
+			if (arg0 is global::java.util.Date)
+			{
+				return ((global::java.util.Date)arg0).clone();
+			}
+			if (arg0 is global::java.util.Calendar)
+			{
+				return ((global::java.util.Calendar)arg0).clone();
+			}
+			return arg0;
+		}
+
+		/// <summary>
 		/// Sets a stream parameter by name with an int length; like both setCharacterStream
 		/// overloads, it uses the preForSetStreams hook instead of preForAll, and the length is
 		/// boxed with Integer.valueOf so the hook receives all three arguments as objects.
@@ -58,11 +115,13 @@
 			{
 				// Only the value argument is unwrapped, and only for the delegate call: if arg1 is
 				// itself a _Proxy_, the delegate receives its _getDelegate_() target, while
-				// preForAll still sees the proxy as the caller passed it.
+				// preForAll still sees the proxy as the caller passed it. snapshotForHook copies
+				// the value for the hook only if the option is on and the value is a byte array,
+				// a date or a calendar.
 				base.preForAll(methodObject25081, (object)this, new object[4]
 				{
 					arg0,
-					arg1,
+					snapshotForHook(arg1),
 					Integer.valueOf(arg2),
 					Integer.valueOf(arg3)
 				});
@@ -182,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// Sets a date by name, passing the Calendar to both the hook and the delegate unchanged.
+		/// Sets a date by name. The delegate receives the Date and the Calendar unchanged; the hook
+		/// receives the same objects, or copies of both when setSnapshotHookArguments is on.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -190,7 +250,12 @@
 		{
 			try
 			{
-				base.preForAll(methodObject25421, (object)this, new object[3] { arg0, arg1, arg2 });
+				base.preForAll(methodObject25421, (object)this, new object[3]
+				{
+					arg0,
+					snapshotForHook(arg1),
+					snapshotForHook(arg2)
+				});
 				((OraclePreparedStatement)@delegate).setDateAtName(arg0, arg1, arg2);
 			}
 			catch (SQLException caught)
@@ -305,8 +370,9 @@
 		}
 
 		/// <summary>
-		/// The byte array reference is placed in the argument array as it is, so the hook and the
-		/// delegate receive the same array object.
+		/// By default the byte array reference is placed in the argument array as it is, so the
+		/// hook and the delegate receive the same array object. When setSnapshotHookArguments is
+		/// on, the hook receives a copy and only the delegate sees the caller's array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -314,7 +380,11 @@
 		{
 			try
 			{
-				base.preForAll(methodObject25264, (object)this, new object[2] { Integer.valueOf(arg0), arg1 });
+				base.preForAll(methodObject25264, (object)this, new object[2]
+				{
+					Integer.valueOf(arg0),
+					snapshotForHook(arg1)
+				});
 				((PreparedStatement)@delegate).setBytes(arg0, arg1);
 			}
 			catch (SQLException caught)
@@ -369,7 +439,8 @@
 
 		/// <summary>
 		/// Reads a Timestamp by name using the supplied Calendar; the result and the error-path
-		/// result both go through postForAll before the cast.
+		/// result both go through postForAll before the cast. When setSnapshotHookArguments is on,
+		/// the hook receives a copy of the Calendar.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -377,7 +448,13 @@
 		{
 			try
 			{
-				base.preForAll(methodObject25221, (object)this, new object[2] { arg0, arg1 });
+				// The copy is made before the delegate call, so it keeps the Calendar's state from
+				// the moment of the call even if the delegate alters the original.
+				base.preForAll(methodObject25221, (object)this, new object[2]
+				{
+					arg0,
+					snapshotForHook(arg1)
+				});
 				return (global::java.sql.Timestamp)postForAll(methodObject25221, (object)((CallableStatement)@delegate).getTimestamp(arg0, arg1));
 			}
 			catch (SQLException caught)
@@ -551,8 +628,9 @@
 		}
 
 		/// <summary>
-		/// Sets bytes for a BLOB parameter by index; the array reference reaches the hook and the
-		/// delegate unchanged.
+		/// Sets bytes for a BLOB parameter by index; the array reference reaches the delegate
+		/// unchanged. The hook receives the same reference, or a copy of the whole array when
+		/// setSnapshotHookArguments is on.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -560,7 +638,11 @@
 		{
 			try
 			{
-				base.preForAll(methodObject25350, (object)this, new object[2] { Integer.valueOf(arg0), arg1 });
+				base.preForAll(methodObject25350, (object)this, new object[2]
+				{
+					Integer.valueOf(arg0),
+					snapshotForHook(arg1)
+				});
 				((OraclePreparedStatement)@delegate).setBytesForBlob(arg0, arg1);
 			}
 			catch (SQLException caught)
